All-day calendar events only show up on the timeline when they cover the whole requested window. When the window spans several days, for example a week, an all-day event on one of those days is silently dropped. The current check also keeps an all-day event that ends on the window's start date, so yesterday's event can fill today's window. An all-day event should appear whenever at least one of its days falls inside the window, and it should cover only those days, clipped to the window. Timed events should behave exactly as they do now.

Today the decision about all-day events happens in the `Where` over `group.CalendarEvents`. An all-day event passes only when `e.StartTime.Date <= from.Date && e.EndTime.Date >= to.Date`. A kept all-day event is then stretched over the window by the `else` branch, which sets `activity.StartTime = from` and `activity.EndTime = to`. Timed events always pass the filter and are clipped to the window with two conditional expressions. So an all-day event is either the whole window or nothing.

That is fine when the window is one day, which is what the existing comment's example assumes: from on day 5, to on day 6. Nothing in the method limits the window to a single day, though, and the fetcher can ask for a longer range. With from on day 1 and to on day 8, an all-day event from day 3 to day 5 fails `e.EndTime.Date >= to.Date`, because 5 is less than 8. It never reaches the timeline, even though it sits entirely inside the window.

The date-only comparison also misbehaves on short windows. Take from at 09:00 and to at 17:00, both on day 5. An all-day event from day 4 to day 5 gives 4 <= 5 and 5 >= 5, so it is kept and drawn from 09:00 to 17:00 on day 5. The existing comment already treats an event "from day 5 to day 5" as covering nothing, because it drops it for a day 5 to day 6 window. That only makes sense if the end date is exclusive, which is also the convention the calendar service probably passes through. Read that way, the day 4 to day 5 event belongs to day 4 only and should not appear on day 5 at all.

What I want is a single rule that places an event in the window and says whether anything of it is left. For a timed event the rule is the existing clipping, kept unconditionally. For an all-day event, the event covers whole days from the midnight of its start date up to, but not including, the midnight of its end date. That range is clipped to `from` and `to`, and the event is kept only when the clipped start is strictly before the clipped end. The same computed start and end then go onto the activity, so the filter and the assignment can never disagree.

The code suggests another approach: leave the two pieces where they are and just loosen the `Where` condition. I prefer not to. The filter and the `else` branch would both have to repeat the clipping arithmetic, and today they already encode two different ideas of what a kept all-day event spans. I will put the rule in one private static method that takes the flag, the event's start and end, and the window. It returns whether the event is kept and hands back the clipped start and end through out parameters. The method only takes `DateTime` values and a `bool`, so it does not depend on the event type. In `GetActivities`, a `Select` pairs each event with its placement in an anonymous object. A `Where` keeps the placed ones, and the activity-building lambda reads `placed.Start` and `placed.End` instead of branching on `IsAllDay`. Binding `calendarEvent` from `placed.Event` at the top of that lambda lets the id, title, description, group and `IsAllDay` lines stay as they are.

Checking values against the new rule: with from on day 5 and to on day 6, an event from day 4 to day 7 clips to day 5 and day 6. It is kept and spans exactly from to to, as today. An event from day 5 to day 5 clips to day 5 and day 5, so start is not before end and it is dropped, as today. With from on day 1 and to on day 8, the day 3 to day 5 event is now kept, running from day 3 midnight to day 5 midnight, where today it is lost. With the 09:00 to 17:00 window on day 5, an event from day 5 to day 6 clips to 09:00 and 17:00, which is the same as today. The day 4 to day 5 event clips to a start of 09:00 and an end of day 5 midnight, so it is now dropped. A timed event from 08:00 to 10:00 in that window still becomes 09:00 to 10:00.

There are two visible differences for callers. All-day events that only partly overlap a multi-day window now appear with a span shorter than the window. All-day events whose last covered day is just before the window no longer appear in it. There is one more consequence of using the clipped dates: a window from day 5 00:00 to day 6 12:00 with an event from day 5 to day 6 used to get the whole window, and now gets day 5 only. That matches the event's real extent. `IsAllDay` stays set from the event, so anything that styles all-day activities keeps working.

Timed events must not change. The timed path returns true unconditionally and uses exactly the same two comparisons as before. It does not start dropping events whose clipped start is after their clipped end. The service probably only returns events that overlap the range, and tightening that would be a separate decision. The group handling, titles with the location in braces, and the order of activities are untouched. `SelectMany` and `ToArray` still drive the enumeration, so the method stays eager for the caller and `createGroup` is still called once per calendar group.

The comments need to follow. The filter comment describing the whole-window rule and the `else` comment claiming a kept event spans from to to would both become false. I will replace them with a description of the new rule and its examples, and extend the summary at the top of the file with a sentence on how each kind of event is placed.

A test should pin down five cases through `GetEvents` with a stubbed service. First, an all-day event covering the window still spans from to to. Second, a zero-length all-day event is dropped. Third, an all-day day 3 to day 5 event in a day 1 to day 8 window yields one activity from day 3 to day 5. Fourth, an all-day event ending on the start date of an intra-day window is dropped. Fifth, a timed event that straddles from is clipped exactly as before.

@@ -2,7 +2,9 @@
  * Turns the calendar events fetched for a timeline into activities for a time window. GetEvents
  * blocks on the service's asynchronous fetch, then flattens every calendar group through the local
  * GetActivities function. That function makes one activity group per calendar and one activity per
- * kept event. All activities of a calendar share its group object.
+ * kept event. All activities of a calendar share its group object. Timed events are clipped to the
+ * window; an all-day event is kept when any of its days falls inside the window and then spans only
+ * those days.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,23 @@
 				activityGroup.SetData(GoogleCalendarGroupData.Color, group.Color);
 				activityGroup.SetData(GoogleCalendarGroupData.CalendarIds, group.Id);
 
-				var calendarEvents = group.CalendarEvents
-					.Where(e =>
+				// Each event is first placed in the window. Timed events are always kept; an
+				// all-day event is kept when at least one of its days falls inside the window.
+				// For example, with from on day 5 and to on day 6, an event from day 4 to day 7
+				// is kept, and one from day 5 to day 5 covers no day and is dropped. With from on
+				// day 1 and to on day 8, an event from day 3 to day 5 is kept as well.
+				var placedEvents = group.CalendarEvents
+					.Select(e =>
 					{
-						// An all-day event is kept only if its dates cover the whole window. For
-						// example, with from on day 5 and to on day 6, an event from day 4 to day
-						// 7 is kept. One from day 5 to day 5 is dropped.
-						if (e.IsAllDay)
-						{
-							if (e.StartTime.Date <= from.Date && e.EndTime.Date >= to.Date)
-								return true;
-							return false;
-						}
-						return true;
-					});
+						var kept = TryPlaceInWindow(e.IsAllDay, e.StartTime, e.EndTime, from, to, out var start, out var end);
+						return new { Event = e, Kept = kept, Start = start, End = end };
+					})
+					.Where(placed => placed.Kept);
 
-				return calendarEvents
-					.Select(calendarEvent =>
+				return placedEvents
+					.Select(placed =>
 					{
+						var calendarEvent = placed.Event;
 						var activity = createActivity();
 						activity.SetData(GoogleCalendarActivityData.Id, calendarEvent.Id);
 						// The location is appended in braces, so "Meeting" at "Room 1" becomes
@@ -68,25 +69,46 @@
 						activity.Title = calendarEvent.Summary + (!string.IsNullOrEmpty(calendarEvent.Location) ? $" {{{calendarEvent.Location}}}" : "");
 						activity.SetData(GoogleCalendarActivityData.Description, calendarEvent.Description);
 						activity.Group = activityGroup;
-						if (!calendarEvent.IsAllDay)
-						{
-							// Timed events are clipped to the window. For example, with from 09:00
-							// and to 17:00, an event from 08:00 to 10:00 becomes 09:00 to 10:00.
-							activity.StartTime = calendarEvent.StartTime < from ? from : calendarEvent.StartTime;
-							activity.EndTime = calendarEvent.EndTime > to ? to : calendarEvent.EndTime;
-						}
-						else
-						{
-							// A kept all-day event covers the whole window, so it spans exactly
-							// from to to.
-							activity.StartTime = from;
-							activity.EndTime = to;
-						}
+						// Timed events are clipped to the window. For example, with from 09:00
+						// and to 17:00, an event from 08:00 to 10:00 becomes 09:00 to 10:00.
+						// All-day events span only their own days inside the window, so with
+						// from on day 1 and to on day 8 an event from day 3 to day 5 becomes
+						// day 3 to day 5.
+						activity.StartTime = placed.Start;
+						activity.EndTime = placed.End;
 						activity.IsAllDay = calendarEvent.IsAllDay;
 
 						return activity;
 					});
 			}
 		}
+
+		// Places an event inside the window from..to and reports whether it is kept. Timed
+		// events are clipped to the window and always kept. An all-day event covers whole days
+		// from the date it starts up to, but not including, the date it ends, so an event on
+		// day 5 runs from day 5 to day 6. Those days are clipped to the window, and the event
+		// is kept only if something is left.
+		private static bool TryPlaceInWindow(
+			bool isAllDay,
+			DateTime eventStart,
+			DateTime eventEnd,
+			DateTime from,
+			DateTime to,
+			out DateTime start,
+			out DateTime end)
+		{
+			if (isAllDay)
+			{
+				var firstDay = eventStart.Date;
+				var endDay = eventEnd.Date;
+				start = firstDay < from ? from : firstDay;
+				end = endDay > to ? to : endDay;
+				return start < end;
+			}
+
+			start = eventStart < from ? from : eventStart;
+			end = eventEnd > to ? to : eventEnd;
+			return true;
+		}
 	}
 }
